The two JSON checks behind the tutorial preview do not cope with malformed project data. Audio that is null or not an object, segments that are not a list, or a project root that is not an object can raise an exception instead of failing the check. The audio check also accepts a fade whose name is blank, although it already refuses "none". Both checks should answer false for data of the wrong shape, and a blank fade name should count as no fade. Well-formed projects must get the answers they get today.

Both helpers return a bool, so a caller can reasonably expect a yes or a no for whatever JSON it hands over. They only partly keep that promise. HasMatchingAudioFades starts by calling TryGetProperty on audio and, once fades turns out to be an array, calls GetArrayLength on segments. SupportsTutorialStyle starts with TryGetProperty on root. None of those calls is preceded by a look at the element's own kind.

The cause is how JsonElement behaves. The Try prefix on TryGetProperty covers a missing property, not an element that cannot have properties: on null, a number, a string or an array it throws InvalidOperationException. GetArrayLength does the same on anything but an array. The audio helper already knows this one level down, because it tests that each segment is an object before asking for its id. The outer elements just never got the same treatment.

Take an audio value of null with one segment. Today the first TryGetProperty throws; with the kinds tested first the condition is true at once and the method returns false. Take audio of {"fades":[]} with segments given as {}. Today fades passes its array test and segments.GetArrayLength() throws; afterwards segments fails its kind test and the answer is false. For SupportsTutorialStyle, a root of [] throws today and gives false afterwards, while a root of {} gives true both times because cameraScenes is simply missing.

The second gap is in the pair loop. The entry after each owner must be a string and must not be "none", which tells me the pair is meant to carry an actual fade. Blank text slips through: with one segment whose id is G and fades of [G, "  "], the count is right, G is removed from the set, the string is not "none", and the method returns true. A blank name says no more than "none" does, so I want it to give false. I keep the comparison with "none" exact and do not start checking names against a list of known fades; which names are valid is probably decided where the fades are applied, and a second list here could drift from it.

I considered catching InvalidOperationException around each helper. It would be shorter, but it would also hide a genuine mistake inside the loops, and it would use an exception for a case that one comparison settles. Testing ValueKind matches how the rest of this code treats JSON. It also covers an undefined element, such as the one a failed property lookup leaves behind, since its kind is neither Object nor Array.

The order of the tests matters. The kinds of audio and segments have to come before the property lookup in the same condition, so that short-circuiting protects the later calls, and fades is still definitely assigned once the condition is false. In the loop, the string kind has to be settled before GetString, which throws on a number or an object. Reading the entry at index + 1 stays safe, because the length check has already forced an even number of entries. For SupportsTutorialStyle I prefer a small body with early returns to one more clause in a long expression that already mixes || and &&.

Some results must not move. No segments with an empty fades array still passes, since zero equals zero times two and the set ends empty. A cameraScenes that is null or an empty array still allows the style, and one with entries or of another kind still refuses it. What a caller can notice is false where an exception used to surface, and false for a blank fade name. It still has to be checked that the loading code treats that false as an unsupported project rather than as something else. The comments on both helpers and the file's opening summary need to state the wider rule.

Tests should pin down null, array and undefined values for audio and root, and an object in place of segments, all giving false without throwing. They should also cover an empty and a whitespace-only fade name, next to a well-formed pair that still passes, so the stricter rule cannot quietly widen.

@@ -4,6 +4,7 @@
  * Caption edits return a new preview rather than changing this one. LoadCapturedAsync keeps the
  * captured edit state open while it loads, then confirms the source is still current. Two helpers
  * check JSON: one for audio fades per segment, one for a tutorial style without camera scenes.
+ * Both answer false, rather than throw, when an element they are given is of the wrong JSON kind.
  */
 using System.IO;
 using System.Text;
@@ -117,12 +118,17 @@
         return preview;
     }
 
-    /// <summary>Every segment must own exactly one fade pair.</summary>
+    /// <summary>
+    /// Every segment must own exactly one fade pair. Audio that is not an object, or segments that
+    /// are not an array, cannot match and give false.
+    /// </summary>
     private static bool HasMatchingAudioFades(JsonElement audio, JsonElement segments)
     {
         // There must be exactly two fade entries per segment: for example, 3 segments need 6
-        // entries.
-        if (!audio.TryGetProperty("fades", out var fades) || fades.ValueKind != JsonValueKind.Array ||
+        // entries. Reading a property or a length from the wrong JSON kind throws, so the kinds of
+        // audio and segments are tested first.
+        if (audio.ValueKind != JsonValueKind.Object || segments.ValueKind != JsonValueKind.Array ||
+            !audio.TryGetProperty("fades", out var fades) || fades.ValueKind != JsonValueKind.Array ||
             fades.GetArrayLength() != segments.GetArrayLength() * 2) return false;
         var identifiers = new HashSet<Guid>();
         foreach (var segment in segments.EnumerateArray())
@@ -132,25 +138,34 @@
             if (segment.ValueKind != JsonValueKind.Object || !segment.TryGetProperty("id", out var id) ||
                 id.ValueKind != JsonValueKind.String || !id.TryGetGuid(out var guid) || !identifiers.Add(guid)) return false;
         }
-        // Entries are read in pairs: an owner GUID at the even index and a fade string other than
-        // "none" after it. Removing the owner's id makes a repeated owner fail.
+        // Entries are read in pairs: an owner GUID at the even index and a fade string after it that
+        // is neither blank nor "none". Removing the owner's id makes a repeated owner fail.
         for (var index = 0; index < fades.GetArrayLength(); index += 2)
         {
             var owner = fades[index];
+            var fade = fades[index + 1];
             if (owner.ValueKind != JsonValueKind.String || !owner.TryGetGuid(out var guid) ||
-                !identifiers.Remove(guid) || fades[index + 1].ValueKind != JsonValueKind.String ||
-                fades[index + 1].GetString() == "none") return false;
+                !identifiers.Remove(guid) || fade.ValueKind != JsonValueKind.String) return false;
+            // Blank text names no fade, so it counts the same as "none".
+            var name = fade.GetString();
+            if (string.IsNullOrWhiteSpace(name) || name == "none") return false;
         }
         // An empty set confirms that every segment id was claimed by a fade pair.
         return identifiers.Count == 0;
     }
 
     /// <summary>
-    /// Tutorial style is allowed only when cameraScenes is missing, null or an empty array.
+    /// Tutorial style is allowed only when the root is an object whose cameraScenes is missing, null
+    /// or an empty array.
     /// </summary>
-    private static bool SupportsTutorialStyle(JsonElement root) =>
-        !root.TryGetProperty("cameraScenes", out var cameraScenes) ||
-        cameraScenes.ValueKind == JsonValueKind.Null || cameraScenes.ValueKind == JsonValueKind.Array && cameraScenes.GetArrayLength() == 0;
+    private static bool SupportsTutorialStyle(JsonElement root)
+    {
+        // Only an object can be asked for a property; any other kind would throw below.
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        if (!root.TryGetProperty("cameraScenes", out var cameraScenes)) return true;
+        return cameraScenes.ValueKind == JsonValueKind.Null ||
+            cameraScenes.ValueKind == JsonValueKind.Array && cameraScenes.GetArrayLength() == 0;
+    }
 }
 
 /// <summary>
